The tests for building a model file from a data folder only ever lay out a single partition, number 3, and check that single stream. A build that handled only one partition, or that mixed partitions up when a folder holds several, would still pass. We want the data folder used by these tests to hold whichever partitions a test chooses. We also want a case showing that a folder with several partitions yields a model file where each one has its own content under its own number. The existing single-partition and missing-history checks must stay as strict as they are.

The helper WriteDataFolder lays out the folder that the model file is built from. Whatever the caller asks for, it ends by writing one partition file, 3_1.rws, with the text "elements of stream 3". Its only choice is withHistory. So every test that goes through it sees exactly one partition, and always the same number.

That makes the partition check weaker than it looks. ModelFileIsBuiltFromADataFolder opens the Partitions storage and reads stream 3, which proves that the number in the file name reaches the stream name for one single-digit value. It says nothing about a folder with two partitions. A build that stopped after the first partition file, or that copied the same content into every stream, would give the same "elements of stream 3" and pass.

The cause is in the fixture rather than in the assertions: no test can ask for another partition without writing files by hand beside the helper. I therefore want the choice to live in WriteDataFolder, as a trailing params int[] of partition numbers. For each number it writes number_1.rws, so passing 3 produces the same 3_1.rws as today and passing 12 produces 12_1.rws. The params form keeps the single-partition calls short, and it also accepts an array when a test wants to loop over the same numbers afterwards.

I considered simply hard-coding two more files in the helper. That would be smaller, but both existing tests would then silently run on a different folder, and the expected numbers would sit far from the assertions that depend on them. Naming the partitions at each call keeps the expectation next to its input. The two present callers pass 3 explicitly, so their folders come out the same as now.

Each partition needs different text, otherwise a mix-up could not be seen. The present wording already carries the number, so I keep it and build it in one small function, PartitionText: 3 gives "elements of stream 3" and 12 gives "elements of stream 12". The helper and the new test share it. In the single-partition test I leave the expected text as a literal, so that at least one assertion does not rest on the same function that produced the input.

The numbers for the new case matter more than how many there are. I choose 12, 1 and 3. The values 1 and 12 begin with the same digit, so reading only the first character of the file name would confuse them. The numbers have gaps, so counting streams by position would not give 12. As text, 12_1.rws also sorts ahead of 3_1.rws, so a build that assumes numeric order from a name listing would be caught if that led it to pair the wrong content with a number.

Take a faulty build that only ever handles the first partition file it meets. With the present folder there is one file, 3_1.rws, and reading stream 3 returns "elements of stream 3", so the fault stays hidden. With 12, 1 and 3 in the folder, at least two of the three streams are missing or wrong, and the loop over the numbers fails. A correct build gives "elements of stream 12", "elements of stream 1" and "elements of stream 3" under their own names.

Reading a stream out of the compound file is a nested expression of storage, stream and StreamReader, already repeated twice. The new test would add two more copies, so I give it a name, ReadStream, taking the root, the storage name and the stream name. The existing two assertions use it with the same storage and stream names and the same expected texts, "global 2" and "elements of stream 3", so they check exactly what they check now.

The new test also reads Global/Latest once and expects "global 2". Extra partitions ought not to disturb the choice of the highest global version, and the check costs one line. I pass two distinct identities, as the single-partition test does, because that is the ordinary local-copy case; the identities themselves are already asserted there, so I do not repeat that. For the missing-history test the folder keeps partition 3, so the absent history file remains the only reason for the FileNotFoundException and for no model file being left.

Two things remain to be checked when this runs. I infer that the library takes the stream name from everything before the underscore, as the 3_1.rws case suggests, and that it puts no limit on the numbers; if 12 turns out to be refused, that is a finding about the library and not a reason to soften the case. The comment at the top should say that building from a folder covers one or more partitions, and the helper's summary has to stop promising a file named 3_1.rws.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared model-service library against a locally hosted server and against files on
  * disk. It covers proxy round trips and binding security, the on-disk version cache and the
- * permission file stores, and building a model file from a data folder. It also covers the
- * configuration and container checks, the rolling trace listener, the atomic file stream and GUID
- * serialization. Each test instance gets its own temporary folder, created by a field initializer
+ * permission file stores, and building a model file from a data folder with one or more
+ * partitions. It also covers the configuration and container checks, the rolling trace listener,
+ * the atomic file stream and GUID serialization. Each test instance gets its own temporary
+ * folder, created by a field initializer
  * and deleted recursively in Dispose, which xUnit calls after each test on that test's own
  * instance. Tests that need settings from another config file run them in a separate application
  * domain.
@@ -287,9 +288,10 @@
         /// <summary>
         /// Lays out a model data folder: version-1 files for seven streams, with history left out
         /// when withHistory is false, a second global version, a basic file info record holding one
-        /// user name, and a partition file named 3_1.rws.
+        /// user name, and one partition file for each given number (3_1.rws for 3), holding the
+        /// text that PartitionText gives for that number.
         /// </summary>
-        void WriteDataFolder(string folder, bool withHistory)
+        void WriteDataFolder(string folder, bool withHistory, params int[] partitions)
         {
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "global", "history", "elemtable", "partitiontable", "incrementtable", "formats", "contents" })
@@ -302,13 +304,30 @@
             {
                 ModelBasicFileInfoStream.Write(writer, new BasicFileInfo { Username = "alice" });
             }
-            File.WriteAllText(Path.Combine(folder, "3_1.rws"), "elements of stream 3");
+            foreach (int partition in partitions)
+                File.WriteAllText(Path.Combine(folder, partition + "_1.rws"), PartitionText(partition));
+        }
+
+        /// <summary>
+        /// The content of a partition file; it names the partition, so that no two are alike.
+        /// </summary>
+        static string PartitionText(int partition)
+        {
+            return "elements of stream " + partition;
+        }
+
+        /// <summary>
+        /// Reads a whole stream of the given storage in a compound file as text.
+        /// </summary>
+        static string ReadStream(OpenMcdf.RootStorage root, string storage, string stream)
+        {
+            return new StreamReader(root.OpenStorage(storage).OpenStream(stream)).ReadToEnd();
         }
 
         [Fact]
         public void ModelFileIsBuiltFromADataFolder()
         {
-            WriteDataFolder(Path.Combine(dir, "data"), true);
+            WriteDataFolder(Path.Combine(dir, "data"), true, 3);
             var local = new ModelIdentity(GUIDValue.NewGUIDValue());
             var central = new ModelIdentity(GUIDValue.NewGUIDValue());
             string file = Path.Combine(dir, "model.rvt");
@@ -326,21 +345,42 @@
             // and partition stream 3 takes its content from 3_1.rws.
             using (var root = OpenMcdf.RootStorage.OpenRead(file))
             {
-                Assert.Equal("global 2", new StreamReader(root.OpenStorage("Global").OpenStream("Latest")).ReadToEnd());
-                Assert.Equal("elements of stream 3", new StreamReader(root.OpenStorage("Partitions").OpenStream("3")).ReadToEnd());
+                Assert.Equal("global 2", ReadStream(root, "Global", "Latest"));
+                Assert.Equal("elements of stream 3", ReadStream(root, "Partitions", "3"));
             }
         }
 
         [Fact]
         public void ModelFileMissingAStreamIsNotLeftBehind()
         {
-            WriteDataFolder(Path.Combine(dir, "data"), false);
+            WriteDataFolder(Path.Combine(dir, "data"), false, 3);
             string file = Path.Combine(dir, "model.rvt");
             var identity = new ModelIdentity(GUIDValue.NewGUIDValue());
             // Without the history file, generation throws file-not-found and leaves no partial
             // model file behind.
             Assert.Throws<FileNotFoundException>(() => RvtFile.GenerateRvtFileFromModelDataFolder(Path.Combine(dir, "data"), DataFormatVersion.First, file, identity, identity));
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ModelFileHoldsEachPartitionInItsOwnStream()
+        {
+            // The numbers have gaps, and 1 and 12 begin with the same digit, so streams numbered
+            // by position or matched by the first digit alone would not pass.
+            int[] partitions = { 12, 1, 3 };
+            WriteDataFolder(Path.Combine(dir, "data"), true, partitions);
+            string file = Path.Combine(dir, "model.rvt");
+            RvtFile.GenerateRvtFileFromModelDataFolder(Path.Combine(dir, "data"), DataFormatVersion.First, file,
+                new ModelIdentity(GUIDValue.NewGUIDValue()), new ModelIdentity(GUIDValue.NewGUIDValue()));
+
+            // Every partition keeps its own content under its own number, and the extra
+            // partitions leave the choice of the highest global version alone.
+            using (var root = OpenMcdf.RootStorage.OpenRead(file))
+            {
+                foreach (int partition in partitions)
+                    Assert.Equal(PartitionText(partition), ReadStream(root, "Partitions", partition.ToString()));
+                Assert.Equal("global 2", ReadStream(root, "Global", "Latest"));
+            }
         }
 
         [Fact]
